The arc that marks an angle is always drawn the shorter way round, so its sweep never goes past 180 degrees. An angle above 180 degrees cannot be marked. When the arc's defined location is on the other side of the two rays, the arc has the right radius but misses that point. At exactly 180 degrees the location has no say in which half is drawn.

Callers should be able to choose per arc: the shorter arc, the longer arc, or the arc on the side of the location. Arcs that make no choice must look as they do now.

Two rays from one center always bound two arcs, and the present code can only ever produce one of them. CalcurateDrawArcAngle takes the absolute difference of the two ray angles, and when that is above Math.PI it replaces it with 2 * Math.PI minus the difference and starts from the larger angle. The sweep that comes out is therefore at most half a turn. That is a sound default for an angle mark, but nothing lets a caller ask for the other arc.

The second half of the problem is in how Location is used. Its pixel distance from the center becomes the radius, and the comment there says that the arc passes through that point on screen. That only holds when the direction to Location falls inside the sweep. If it falls outside, the arc sits at the right distance on the wrong side, and the point that defines it is left in empty space.

A concrete case shows it. Say the center lands on pixel (100, 100) and the two rays run to the right and straight down in pixel coordinates, so the start is 0 and the sweep is about 1.571. Location lands on (60, 60), up and to the left. The radius is about 56.57, and the present lines draw the quarter between right and down, nowhere near (60, 60).

With the new lines and the location-following choice, the direction to (60, 60) comes out at about 3.927 radians. That is past the end of the sweep at 1.571 and well short of a full turn, so the longer arc is taken: it starts at about 1.571 and sweeps about 4.712. The value 3.927 lies inside that range, so the arc now goes through the point. Asking for the longer arc outright gives the same numbers here, and the default still gives 0 and 1.571.

I want three choices and not a plain boolean. "Always the longer one" suits a caller who knows that the measured angle is a reflex angle. "The side of Location" suits one where the point is placed freely and the arc should follow it. A boolean would cover only one of these, and two booleans could contradict each other. A small enum nested in the class, with the shorter arc as its first member, makes the zero value the present behaviour, so an object that never sets the property draws as before.

Another route would be to take the order of StartAngle and EndAngle as the direction of the sweep. I decide against it, because it would silently change the picture for any caller that passes the two in the other order, and the present calculation treats them symmetrically by taking an absolute difference. An explicit property leaves that symmetry alone.

I also leave CalcurateDrawArcAngle itself as it is. It answers one question, the smaller angle between two lines, and the opposite arc follows from its result without looking at the rays again: the new start is the old end, wrapped back below a full turn, and the new sweep is 2 * Math.PI minus the old one. For ray angles 0.2 and 6.0 the method gives a start of 6.0 and a sweep of about 0.483. Switching gives 6.483, which wraps to 0.2, and a sweep of 5.8, exactly the remainder of the circle.

Following Location means its pixel position has to be known before the arc is chosen, while today it is computed after the angles. So I move the conversion of Location and the radius up to just behind the projection of the second ray. The expressions stay the same, and the inner arc still receives the same radius. The comment on the radius has to change too, since passing through the point depends on the chosen arc.

The delicate case is a Location that lies on one of the rays, which is probably common, since the end of a measured line is a natural place to put it. Everything here is in whole pixels, so a point meant to be on the ray can come out slightly outside the sweep. A strict comparison would then flip a small mark into an almost complete circle. I therefore allow a margin of two pixels, turned into an angle by dividing by the radius, so that it means the same distance on screen for small and large arcs.

Take the same rays and a Location at (150, 99), one pixel above the horizontal ray. Its direction is about 6.263 radians, the radius about 50.01 and the margin about 0.040. The offset from the start is beyond 2 * Math.PI minus the margin, which is about 6.243, so the point counts as being on the ray and the shorter arc stays. Without the margin the sweep would jump from 1.571 to 4.712 because of one pixel. The test needs both ends: just past the end of the sweep, and just before its start, where the offset wraps round.

A Location that falls on the center pixel has no direction at all. The radius is zero then, and I return the shorter arc before any angle is taken, which also avoids dividing by zero. The other direction calculation sits inside the existing try block, so if it fails the method returns without drawing, just as it does when the ray angles fail.

Two limits deserve a thought. At exactly half a turn both arcs have a sweep of π, and the location-following choice picks the half that holds the point, which the present code cannot do. When both rays fall on the same angle, the sweep is zero and its opposite is a whole circle. I keep that, because it is the limit of the longer arc as the angle closes; it only arises when a caller picks the longer arc, or follows a Location that is off the ray.

Switching also swaps the ends: the longer arc starts where the shorter one stops. DrwaingStartAngle and DrwaingSweepAngle are set from the switched values, so anything that reads them sees the arc actually drawn, and the recorded end positions probably swap with them. The inner ChartArc probably handles a sweep above π, as it takes start and sweep as plain numbers, but that still has to be checked, as does any code that places a label from these values.

A test should first pin the default: with the property untouched, ray angles 0.2 and 6.0 give start 6.0 and a sweep of about 0.483. The longer choice on the same rays should give 0.2 and 5.8. For following Location, I would cover a point inside the sweep, one clearly outside, one a pixel off each ray, one on the center, and the half-turn case with the point on either side. In each case the drawn start and sweep can be read back after Draw, so no image comparison is needed.

@@ -3,7 +3,9 @@
  * space in one calibration unit. The chart scales X and Y separately, so the angles cannot be used
  * on screen as they are. For each angle a distant point is projected from the center and converted
  * to axis units and pixels, and CalcurateDrawArcAngle reads the on-screen start and sweep from the
- * two pixel rays. The pixel distance to Location becomes the radius, and an inner ChartArc,
+ * two pixel rays. SpanMode selects which of the two arcs between the rays is drawn: the shorter one
+ * (default), the longer one, or the one on the side of Location.
+ * The pixel distance to Location becomes the radius, and an inner ChartArc,
  * clipped to the plot area, draws the arc and supplies the recorded start and end positions.
  */
 using System;
@@ -22,6 +24,31 @@
     class ChartArc2 : ChartLine
     {
         /// <summary>
+        /// 2直線の間にできる2つの円弧のうち、どちらを描画するかを表します。
+        /// </summary>
+        public enum ArcSpanMode
+        {
+            /// <summary>
+            /// 短い方の円弧を描画します。
+            /// </summary>
+            Shorter,
+            /// <summary>
+            /// 長い方の円弧を描画します。
+            /// </summary>
+            Longer,
+            /// <summary>
+            /// 円弧の位置(Location)がある側の円弧を描画します。
+            /// </summary>
+            LocationSide
+        }
+
+        /// <summary>
+        /// Distance in pixels within which Location still counts as lying on a ray. It absorbs the
+        /// whole-pixel rounding of the center and of Location.
+        /// </summary>
+        private const double LocationTolerance = 2.0;
+
+        /// <summary>
         /// Reused for every draw. The Drwaing* properties read their values from it, so they
         /// reflect the last successful Draw and hold defaults before one.
         /// </summary>
@@ -65,6 +92,15 @@
         /// 円弧の描画終了角度を取得または設定します。
         /// </summary>
         public double EndAngle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 描画する円弧の選択方法を取得または設定します。既定値は短い方の円弧です。
+        /// </summary>
+        public ArcSpanMode SpanMode
         {
             get;
             set;
@@ -147,6 +183,12 @@
             PointD p2 = CalibrationUtility.Convert(new PointD(x, y), this.Unit, this.Unit, g.XAxisUnit, g.YAxisUnit);
             Point p3 = g.ValueToPosition(p2);
 
+            // The radius is the pixel distance from the center to Location. The arc passes through
+            // that point on screen when the arc selected by SpanMode lies on its side.
+            PointD q = CalibrationUtility.Convert(this.Location, this.Unit, this.Unit, g.XAxisUnit, g.YAxisUnit);//端点。
+            Point p4 = g.ValueToPosition(q);
+            double radius = Geometrical.CalculateDistance(new PointD(p4.X, p4.Y), new PointD(p0.X, p0.Y));//定義点までの距離(描画座標系)
+
 
             //弧に相当する2線を作る
             LineRoiD l1 = new LineRoiD(p0, p1);
@@ -157,19 +199,16 @@
             try
             {
                 CalcurateDrawArcAngle(l1, l2, out startAngle, out sweepAngle);
+                if (this.UsesLongerArc(p0, p4, radius, startAngle, sweepAngle))
+                {
+                    SwitchToOppositeArc(ref startAngle, ref sweepAngle);
+                }
             }
             catch
             {
                 return;
             }
             {
-                double radius;//半径(描画座標系)
-                // The radius is the pixel distance from the center to Location, so the arc passes
-                // through that point on screen.
-                PointD q = CalibrationUtility.Convert(this.Location, this.Unit, this.Unit, g.XAxisUnit, g.YAxisUnit);//端点。
-                Point p4 = g.ValueToPosition(q);
-                radius = Geometrical.CalculateDistance(new PointD(p4.X, p4.Y), new PointD(p0.X, p0.Y));//定義点までの距離
-
                 //円弧を描画する
                 arc.Color = this.Color;
                 arc.Thickness = this.Thickness;
@@ -225,6 +264,55 @@
         }
 
         /// <summary>
+        /// 長い方の円弧を描画するかどうかを判定します。角度は短い方の円弧のものを指定します。
+        /// </summary>
+        /// <param name="center">中心点の描画座標</param>
+        /// <param name="location">円弧の位置の描画座標</param>
+        /// <param name="radius">半径(描画座標系)</param>
+        /// <param name="startAngle"></param>
+        /// <param name="sweepAngle"></param>
+        /// <returns></returns>
+        private bool UsesLongerArc(Point center, Point location, double radius, double startAngle, double sweepAngle)
+        {
+            if (this.SpanMode == ArcSpanMode.Longer)
+            {
+                return true;
+            }
+            // A Location on the center pixel has no direction, so the shorter arc is kept.
+            if (this.SpanMode != ArcSpanMode.LocationSide || radius <= 0)
+            {
+                return false;
+            }
+
+            double offset = GetLineAngle(new LineRoiD(center, location)) - startAngle;
+            if (offset < 0)
+            {
+                offset += 2 * Math.PI;
+            }
+
+            // Just past the end or just before the start still counts as on the shorter arc;
+            // otherwise one pixel of rounding would turn a small mark into a nearly full circle.
+            double tolerance = LocationTolerance / radius;
+            return offset > sweepAngle + tolerance && offset < 2 * Math.PI - tolerance;
+        }
+
+        /// <summary>
+        /// 同じ2直線の間の反対側の円弧に切り替えます。
+        /// </summary>
+        /// <param name="startAngle"></param>
+        /// <param name="sweepAngle"></param>
+        private static void SwitchToOppositeArc(ref double startAngle, ref double sweepAngle)
+        {
+            // The opposite arc starts where the given one ends and covers the rest of the circle.
+            startAngle += sweepAngle;
+            if (startAngle >= 2 * Math.PI)
+            {
+                startAngle -= 2 * Math.PI;
+            }
+            sweepAngle = 2 * Math.PI - sweepAngle;
+        }
+
+        /// <summary>
         /// 線の角度を取得します。(ラジアン）
         /// </summary>
         /// <param name="line"></param>
